A knife whose outcome is already decided can still react to contacts. Unity keeps delivering collision messages after the knife disables its script. So a knife that failed on an obstacle can land on the log and score. It can also bump into a stuck knife and end the run a second time. When a thrown knife hits a stuck one, the stuck knife can resolve the hit as if it were the thrower. A knocked-off knife also stays solid and can knock off more knives. Each contact should be resolved once, by the knife actually in play.

OnCollisionEnter2D has three branches, chosen by the tag of the collider that was touched. An obstacle contact makes the knife fail. A collider whose tag matches this knife's own tag means knife-on-knife. A log contact means the knife sticks. Each branch ends by disabling the script, or at least clearing isActive. The comments assume that this retires the knife. It does not. Disabling a MonoBehaviour stops Update, but Unity still sends collision messages to a disabled behaviour. A knife that is done therefore keeps receiving OnCollisionEnter2D for every later contact.

The isActive field exists to stop a second contact from scoring again. Today only two places honour it: ThrowKnife and, by its own comment, the log branch. The obstacle branch never clears it. The knife-on-knife branch clears it but never checks it. That leaves three concrete faults.

First, the obstacle branch sets the vertical speed to -80 and keeps the x speed. It calls StoreStateCall outside bonus levels, starts waitAndDisable, calls KnifeSelector and disables the script. isActive stays true. If the falling knife touches the log within the half second before waitAndDisable hides it, the log branch runs with isActive still true. The knife sticks, scores, and asks KnifeSelector for yet another knife. If the knife bounces on the obstacle a second time, the whole obstacle branch runs again. That means a second fail sound, a second game-over call and a second KnifeSelector.

Second, suppose a thrown knife B hits a stuck knife A. Both knives get OnCollisionEnter2D for the same contact, and both see a matching tag. Whichever handler runs first untags its own object. That decides the roles. If A's handler runs first, A treats itself as the thrower. It goes kinematic with -80 vertical speed, and it detaches B and flings B at (20, -40). B's own handler then finds A already "Untagged", so the tag comparison fails. B's isActive stays true, but A's handler has already made B's circle collider a trigger, so B falls through the log instead of sticking. The callback order between the two bodies is not something the code should rely on.

Third, a stuck knife has its circle collider disabled and a polygon collider added in its place. The knife-on-knife branch sets isTrigger on the other knife through GetComponent<CircleCollider2D>(). That is the disabled circle collider, not the polygon one that was actually struck. The knocked knife therefore falls with a solid collider. The comment above the branch says both knives become triggers and fall through everything, and that is false for the knocked knife. As it falls it can hit another stuck knife. Its own handler has no isActive check, so it runs the knife-on-knife branch again. That causes a second StoreStateCall, another knife knocked off, and possibly a chain.

All three faults have the same root. A knife whose fate is settled still acts on contacts. The clean fix is to make isActive mean what its comment says and check it once, at the top of OnCollisionEnter2D. If isActive is false, the method returns before any tag check. That covers every branch at once: the obstacle branch on a second bounce, the knife-on-knife branch on the stuck or knocked knife's side, and the log branch for any finished knife.

For the guard to cover obstacle failures, the obstacle branch has to clear isActive. I clear it right after the velocity is set to -80. The rest of the branch stays as it is: sounds, vibration, layer reset, the game-over call outside bonus levels, waitAndDisable, KnifeSelector and disabling the script. I also add a return at the end of the obstacle branch. That makes no difference today, because a collider tagged "Obstakle" cannot also match the knife's tag or "Log". But the method summary now says a contact is resolved by at most one branch, and the explicit return keeps that true.

I considered checking isthrowing instead of isActive. isthrowing is cleared by every branch, but it is also false for a knife still waiting in the holder. isActive is the flag that ThrowKnife and the log branch already treat as "this knife may still act". Reusing it keeps one meaning for one flag. I also considered guarding each branch on its own. That would repeat the same condition three times and would be easy to miss in the next branch someone adds. One early return is simpler and matches the existing early return in the knife-on-knife branch.

For the collider problem, the fix is to set isTrigger on collision.collider itself, which is the collider that was actually hit. For a stuck knife that is its polygon collider. If the struck knife somehow still has its circle collider active, the result is the same as before. The old line only touched the circle collider, and that collider is disabled on stuck knives. Dropping it loses nothing. With the knocked knife now truly a trigger, it falls through the log and the other knives, as the branch comment always claimed. Its own handler is silenced anyway by its cleared isActive.

This knife's own circle collider is still turned into a trigger through GetComponent, as before. The thrown knife has not stuck, so its circle collider is the active one. That line is correct and stays.

I leave the obstacle knife's collider solid. Turning it into a trigger would change how it falls past diamonds and other triggers, which is a separate question. The guard alone is enough to stop it from scoring or ending the run again. The diamond trigger handler also stays as it is. A diamond can plausibly be touched in the same physics step as the log. An isActive check there could then drop a diamond the player earned, depending on callback order.

Two examples. Knife A is stuck and knife B is thrown into it. Today, if A's handler runs first, A falls at -80 and B is flung at (20, -40) while still active. B's circle collider is already a trigger, so B falls through the log without adding to GD.score. With the guard, A's handler returns at once because A's isActive is false. B's handler is the only one that acts: B falls at -80 and A is knocked off as a real trigger. In the second example, a knife hits an obstacle and bounces onto the log. Today that gives one fail and one stick, with GD.score raised by one and two KnifeSelector calls. With the change it is just the fail: the second contact returns at the guard.

I also update the comments that this change would otherwise leave wrong. The isActive summary now lists obstacles and says that every later contact is ignored. The OnCollisionEnter2D summary no longer says that only the knife-on-knife branch returns early. The knife-on-knife comment now explains that only the knife in flight gets there. The comment about disabling the script now notes that collision messages still arrive afterwards.

A test should throw a knife into a stuck one and check that the thrown knife, not the stuck one, ends up untagged and falling at -80. It should check that StoreStateCall runs once. It should check that the knocked knife's struck collider is a trigger. A second test should send two obstacle contacts, or an obstacle contact followed by a log contact, and check that KnifeSelector runs exactly once and GD.score does not change.

@@ -35,8 +35,9 @@
     public bool isthrowing;
     public ParticleSystem _particleSys;
     /// <summary>
-    /// Cleared once the knife has hit a log or another knife, so a second contact cannot score
-    /// again and the knife cannot be thrown again.
+    /// Cleared once the knife has hit a log, another knife or an obstacle. After that the knife
+    /// ignores every further collision, so a second contact cannot score again, cannot end the run
+    /// a second time or knock other knives off, and the knife cannot be thrown again.
     /// </summary>
     private bool isActive = true;
     #endregion
@@ -200,11 +201,20 @@
 
 
     /// <summary>
-    /// The three tag checks are separate ifs rather than else-ifs, so each is tested in turn; only
-    /// the knife-on-knife branch returns early.
+    /// Only a knife that is still in play resolves a contact. The three tag checks are separate ifs
+    /// rather than else-ifs, but the obstacle and knife-on-knife branches both return early, so a
+    /// single contact is resolved by at most one branch.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Unity still delivers collision messages to a disabled behaviour, so a knife that has
+        // already stuck, been knocked off or failed on an obstacle would otherwise react again:
+        // score on the log, end the run a second time, or knock further knives off. Its fate is
+        // settled once isActive is cleared, and every later contact is ignored here.
+        if (!isActive)
+        {
+            return;
+        }
         // Hitting an obstacle resets the current layer to 0 and drops the knife at -80 vertical
         // speed, keeping its x speed. It ends the run unless this is a bonus level, and the next
         // knife is requested in either case.
@@ -220,6 +230,9 @@
             knifes[1] = gameObject;
             isthrowing = false;
             rb.velocity = new Vector2(rb.velocity.x, -80f);
+            // The failed knife is finished as soon as it touches the obstacle, so a later bump
+            // into the log or a stuck knife while it falls can neither score nor end the run again.
+            isActive = false;
            
         
             if (!GD.bonusLevel)
@@ -234,14 +247,18 @@
             StartCoroutine(waitAndDisable(knifes));
             GameController._instance.KnifeSelector(GD.Active_Layers);
             // Disabling the script stops Update, so this knife no longer spins or answers swipes.
+            // Collision messages still arrive after that, which is why isActive is cleared above.
             GetComponent<KnifeScript>().enabled = false;
+            return;
             
 
 
         }
-        // A matching tag means the knife struck one already stuck in the log. Both knives become
-        // triggers so they fall through everything: this one turns kinematic with -80 vertical
-        // speed, and the other is detached, made dynamic and flung at (20, -40).
+        // A matching tag means the knife struck one already stuck in the log. Only the knife in
+        // flight gets here: the stuck one is already inactive and ignores the same contact from its
+        // side, so the roles cannot be swapped. Both knives become triggers so they fall through
+        // everything: this one turns kinematic with -80 vertical speed, and the other is detached,
+        // made dynamic and flung at (20, -40).
         if (collision.collider.tag== gameObject.tag)
         {
             Debug.Log("Knife hit another Knife!");
@@ -262,7 +279,10 @@
             collision.collider.gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
             collision.collider.gameObject.GetComponent<Rigidbody2D>().velocity = new Vector2(20f, -40f);
            
-            collision.collider.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
+            // A stuck knife has traded its circle collider for a polygon one, so the collider that
+            // was actually struck is the one turned into a trigger; otherwise the knocked knife
+            // stays solid and can strike more knives on its way down.
+            collision.collider.isTrigger = true;
             gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
          
             gameObject.transform.SetParent(null);
